The join-room countdown looks the same from its first second to its last, so a player waiting on the room gets no visual hint that time is nearly up. Make the timer text stand out during the final five seconds, in a colour and from a moment that designers can adjust in the inspector. Each new countdown must begin in the label's normal colour.

UpdateTime wakes every 0.1 seconds, truncates EndTime - Time.time into l_Count and writes that number to labTimer with the "00" format. The text is the only thing on the label that changes. Somebody glancing at the popup has to read the digits to learn that the wait is almost over, because a timer at 04 has the same look as one at 24. The loop already holds the one value needed to decide when the look should change, so the cue belongs there.

I drive the colour from l_Count and not from the raw float. The digits and the colour then always switch on the same tick, and the threshold means exactly what the player reads. With 6.2 seconds left the label shows "06" today and will still show "06" in its own colour. With 5.9 seconds left it shows "05" today in that same colour; afterwards it shows "05" in red. Because of the truncation the warning lasts about five seconds of Time.time, which is right for "from 05 downwards". The threshold and the colour become serialized fields beside the existing ones, starting at 5 and red, so a prefab saved without them picks up those defaults and needs no rework.

The delicate part is the normal colour. I don't want a second serialized colour for it, since its default could silently override whatever the label is set to now. Reading it from labTimer is safer, but reading it at every start would be wrong: if the same popup object is opened again after a countdown that ran low, the label is still red, and red would be remembered as normal. So I take it once, on first use, and keep it in a nullable Color. Awake would be another place to take it, but the base class may have its own Awake, and I would have to check that first.

The colour also has to be settled before the first wait, not only inside the loop. Otherwise a reopened popup would show red for the first 0.1 seconds. One small method called from both spots covers this, and it restores the normal colour as well as setting the warning one. The text format, the tick length and the test for l_Count == 0 stay as they are. One thing to check on the prefab is whether anything else, such as a tween, animates the label's colour, because the loop now assigns it on every tick.

A test should pin the boundary: a count of 6 leaves the label's own colour, while 5 and 0 give the warning colour. It should also run a countdown into the warning, start another on the same object, and confirm that the label is back in its first colour before any tick has passed. Changing the threshold to 10 should make 10 the first warned count.

@@ -21,6 +21,14 @@
         private Revolt3.CustomizedNGUI.UISpriteRotationAnimation Ani;
         [SerializeField]
         private uOnOff[] goPlayer = new uOnOff[4];
+        // The timer takes the warning color once it shows this many seconds or fewer.
+        [SerializeField]
+        private int WarningSeconds = 5;
+        [SerializeField]
+        private Color WarningColor = Color.red;
+
+        // The label's own color, unknown until the first countdown starts.
+        private Color? NormalColor = null;
 
         private bool IsUpdate = false;
         private float EndTime;
@@ -70,15 +78,31 @@
 
             return base.OnOpen(_value);
         }
+        void SetTimerColor( int _Count )
+        {
+            // The label's own color is read only once. Read again after a countdown that ran low,
+            // it would be the warning color.
+            if ( !NormalColor.HasValue ) {
+                NormalColor = labTimer.color;
+            }
+            if ( _Count <= WarningSeconds ) {
+                labTimer.color = WarningColor;
+            } else {
+                labTimer.color = NormalColor.Value;
+            }
+        }
         IEnumerator UpdateTime()
         {
             IsUpdate = true;
+            // Set before the first wait, so a color left by an earlier countdown never shows.
+            SetTimerColor( (int)(EndTime - Time.time) );
             Ani.enabled = true;
             Ani.Play();
             while ( IsUpdate ) {
                 yield return new WaitForSeconds( 0.1f );
                 int l_Count = (int)(EndTime - Time.time);
                 labTimer.text = l_Count.ToString( "00" );
+                SetTimerColor( l_Count );
                 // Truncation reads 0 for anything under one second left, and the 0.1-second ticks
                 // make sure that reading is seen; 24.6 seconds left shows "24".
                 if ( l_Count == 0 ) {
